The property calculator runs once for every import in a listing, and each call does more work than it needs to. The status is read from the model several times, the start date more than once, and the computed lock expiry is written to the model and then read back for the lock test. I want each import's Duration, LockExpiration and Locked worked out from a single read of each input. Every result and every failure must stay exactly as it is today.

AddProperties is the per-item step of the list query, which calls it for each item. The command handler also calls it on a single model. Today it computes Duration, then LockExpiration, then Locked. Along the way it reads model.Status once in GetLockExpiration(model) and up to twice more inside GetDuration. It reads model.StartDate as a nullable up to two times. It also walks model.AggregateInfo for the last-modified date. Locked does not use the expiry it has just computed. It goes through GetLocked(model, utcNow), which reads LockExpiration back off the model. That is why the code carries a comment warning that LockExpiration must be assigned before Locked. None of this is expensive on its own, but it is repeated for every row of every page.

My plan is to read status once in AddProperties and pass it down. The lock expiry goes into a local that is assigned to the model and handed straight to the private GetLocked(DateTime?, DateTime). GetDuration gets the status as a parameter and copies StartDate into a local once. It also folds the null-start and Pending checks into one branch, since both return TimeSpan.Zero. The two private adapters, GetLocked(model, utcNow) and GetLockExpiration(model), then have no callers, so I drop them. The ordering comment goes with them, because nothing reads the expiry back from the model any more.

I considered an early return for non-Running imports that never touches AggregateInfo. I am rejecting it. Today a null AggregateInfo throws for every status, and a missing EndDate on a finished import throws InvalidOperationException before AggregateInfo is read. To keep both exceptions and their order, Duration is still computed first and the last-modified date is still read for every status. The public GetLocked(status, lastModifiedDate, utcNow) used by the command handler stays as it is. The clock handling becomes utcNow ?? DateTime.UtcNow, which still reads the clock only when no time is passed.

Take a Running import modified at 12:00 and started at 11:58, with utcNow at 12:05. Before and after the change it gives a Duration of 7 minutes, a LockExpiration of 12:10 and Locked true. With utcNow at exactly 12:10, Locked stays false because the comparison is still strict. A completed import started at 11:00 and ended at 11:30 gives 30 minutes, a null expiry and Locked false. A Pending import with a leftover StartDate still gives TimeSpan.Zero.

Tests should cover these cases through AddProperties with a fixed utcNow. They should include the strict boundary at expiry equal to now, and Pending with a leftover StartDate. They should also check that a non-Pending, non-Running import without an EndDate still throws InvalidOperationException.

@@ -15,21 +15,18 @@
         {
             // The clock is read once, so all three values use the same instant; callers may pass a
             // fixed time instead.
-            if (!utcNow.HasValue)
-            {
-                utcNow = DateTime.UtcNow;
-            }
+            var now = utcNow ?? DateTime.UtcNow;
 
-            model.Duration = GetDuration(model, utcNow.Value);
-            // LockExpiration must be set before Locked, because GetLocked reads it back from the
-            // model.
-            model.LockExpiration = GetLockExpiration(model);
-            model.Locked = GetLocked(model, utcNow.Value);
-        }
+            // This runs for every item of a listing, so each input is read from the model once and
+            // shared: the status feeds both the duration and the lock expiry, and the expiry goes
+            // straight into the lock test instead of being read back from the model.
+            var status = model.Status;
 
-        private static bool GetLocked(LegacyNetSuiteCustomerImportModel model, DateTime utcNow)
-        {
-            return GetLocked(model.LockExpiration, utcNow);
+            model.Duration = GetDuration(model, status, now);
+
+            var lockExpiration = GetLockExpiration(status, model.AggregateInfo.LastModifiedDate);
+            model.LockExpiration = lockExpiration;
+            model.Locked = GetLocked(lockExpiration, now);
         }
 
         public static bool GetLocked(LegacyNetSuiteCustomerImportProcessStatusEnum status, DateTime lastModifiedDate, DateTime utcNow)
@@ -49,11 +46,6 @@
             return lockExpiration.Value > utcNow;
         }
 
-        private static DateTime? GetLockExpiration(LegacyNetSuiteCustomerImportModel model)
-        {
-            return GetLockExpiration(model.Status, model.AggregateInfo.LastModifiedDate);
-        }
-
         private static DateTime? GetLockExpiration(LegacyNetSuiteCustomerImportProcessStatusEnum status, DateTime lastModifiedDate)
         {
             if (status != LegacyNetSuiteCustomerImportProcessStatusEnum.Running)
@@ -67,27 +59,24 @@
             return lastModifiedDate.AddMinutes(10);
         }
 
-        private static TimeSpan GetDuration(LegacyNetSuiteCustomerImportModel model, DateTime utcNow)
+        private static TimeSpan GetDuration(LegacyNetSuiteCustomerImportModel model, LegacyNetSuiteCustomerImportProcessStatusEnum status, DateTime utcNow)
         {
-            if (model.StartDate == null)
+            var startDate = model.StartDate;
+
+            // Pending gives zero even when a StartDate is left over from an earlier run.
+            if (startDate == null || status == LegacyNetSuiteCustomerImportProcessStatusEnum.Pending)
             {
                 return TimeSpan.Zero;
             }
 
-            // Pending gives zero even when a StartDate is left over from an earlier run.
-            if (model.Status == LegacyNetSuiteCustomerImportProcessStatusEnum.Pending)
+            if (status == LegacyNetSuiteCustomerImportProcessStatusEnum.Running)
             {
-                return TimeSpan.Zero;
-            }
-
-            if (model.Status == LegacyNetSuiteCustomerImportProcessStatusEnum.Running)
-            {
-                return utcNow - model.StartDate.Value;
+                return utcNow - startDate.Value;
             }
 
             // Any status other than Pending or Running needs EndDate set, or .Value throws
             // InvalidOperationException.
-            return model.EndDate.Value - model.StartDate.Value;
+            return model.EndDate.Value - startDate.Value;
         }
     }
 }
